The rule for which names may appear in a diagnostic message is written out four times in the application optimization tweak, and the fallback for a missing HRESULT is repeated at every field that prints one. The copies already disagree: one throws on a null name while the others print "unknown". Anyone adjusting the rule has to find every copy. Please state each rule once, keeping the 64 and 80 character limits, the existing helper names and the message text exactly as they are. The one intended difference is that a null identifier reads as "unknown" everywhere.

The diagnostic strings here share one convention: a name is shown only if it is short and made of ASCII letters, digits, '.' or '_', and otherwise the whole name becomes "unknown". That convention is spelled out in four places. The outer DiagnosticIdentifier has it as an if statement, PolicyDispatchException.DiagnosticName has it as a property pattern, TreePhaseException.Diagnostic has it inline for the exception type, and TreePhaseException has its own DiagnosticIdentifier with the same body again.

The copies are nearly the same, which is what makes them awkward. Three of them allow 64 characters and DiagnosticName allows 80. Three of them tolerate null, because a property pattern does not match it, while the outer DiagnosticIdentifier reads value.Length first and so throws a NullReferenceException. Only by comparing the bodies side by side can I tell that the limit is meant to differ and that the null handling probably is not.

HRESULT printing has the same trouble on a smaller scale. The expression that formats with "X8" and falls back to "unknown" appears three times in the policy diagnostic and once in the rename diagnostic. Inside the policy diagnostic, the readback and cleanup segments are also the same conditional twice over, differing only in the stage word and the pair of reply members they read. The result is a nested interpolation in which the real layout of the message is hard to see.

I want one private method on the tweak class that owns the character whitelist and takes the maximum length as an argument. Nested classes can call private static members of the class that encloses them, so both exception types can reach it without any widening of access. DiagnosticIdentifier passes 64 and DiagnosticName passes 80, so the only deliberate difference between them becomes a visible number instead of something buried in a pattern.

I consider giving every name a single limit and reject it. A name of 70 letters gives "unknown" from DiagnosticIdentifier and comes back intact from DiagnosticName today. Moving either limit would change what a message shows, and nothing in this code suggests that is wanted. With the length as a parameter, that 70-letter name still gives "unknown" against 64 and itself against 80.

I also consider dropping the DiagnosticIdentifier inside TreePhaseException, since calls within the class would then bind to the outer one. It is internal, though, and the tweak is a partial class, so another part of it may call the method through the exception type; that would have to be checked first. Keeping the name and forwarding to the outer method costs one expression and carries no such risk. The forward has to be qualified with the outer class name, because an unqualified call would resolve to the method itself and recurse.

The exception type in the rename diagnostic then needs no local variable. It can go through DiagnosticIdentifier at the point where the field is printed. Since dispatch.ExceptionType is tested with a pattern that allows for null, it is probably declared nullable, so both DiagnosticIdentifier methods should accept string? to keep nullable analysis quiet. Widening a parameter that way is compatible with every caller that passes a plain string.

That widening comes with the single behaviour difference. DiagnosticIdentifier(null) on the outer class throws at present and returns "unknown" afterwards. I think this is the right direction: the method exists to build error text, and failing there would hide the error being described. Non-null input gives the same answer as before. "Task.Run_1" is returned unchanged, "a b" becomes "unknown" because of the space, and an empty string becomes "unknown" because the length must be above zero.

For HRESULTs a small formatter taking int? is enough. The reply and dispatch members are nullable numbers, since the present code calls ToString through a null-conditional, and I expect them to be int? because that is the type of Exception.HResult; the compiler will settle it. A value of 5 prints as "00000005" both before and after, and a null prints as "unknown". The formatter adds no "0x" prefix, because none of the four fields it serves has one.

The two optional policy segments become one helper inside PolicyDispatchException that takes the stage word. Suppose the readback type is null and its HRESULT is 5. The present code adds ";readbackError=unknown;readbackHRESULT=00000005", and the helper builds the same text from "readback". If both values are null it returns an empty string, so the segment disappears as it does now. The price is that searching for the literal "readbackError" no longer finds the line that prints it. I accept that and name the composed keys in the helper's comment.

The main error pair stays written out in the template. Its keys are "error" and "HRESULT", with no stage word and different casing, and it is printed even when both values are missing. Folding it into the helper would need extra arguments and a flag, which is worse than the short line it would replace. The policy exception is thrown from more than one part of the tweak with just the reply, so its constructor must stay as it is, and nothing here touches it.

Two comments stop being true and have to follow: the one saying the exception type is sanitised inline, and the one explaining that the nested DiagnosticIdentifier maps null through its own pattern. A test should pin names of 64 and 65 characters through DiagnosticIdentifier, plus null, the empty string and a name with a space. The nested exception types are private, so the 80-character limit and the exact policy text, with and without a readback or cleanup failure, are probably best checked through a path that surfaces the finished message.

@@ -194,15 +194,29 @@
 
     /// <summary>
     /// Keeps values of 1 to 64 characters made only of ASCII letters, digits, '.' or '_'. For
-    /// example, "Task.Run_1" is kept and "a b" becomes "unknown".
-    /// </summary>
-    internal static string DiagnosticIdentifier(string value)
-    {
-        if (value.Length is > 0 and <= 64
-            && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_'))
-            return value;
-        return "unknown";
-    }
+    /// example, "Task.Run_1" is kept, while "a b" and null become "unknown".
+    /// </summary>
+    internal static string DiagnosticIdentifier(string? value) =>
+        WhitelistedDiagnosticToken(value, 64);
+
+    /// <summary>
+    /// The one whitelist behind every diagnostic name: ASCII letters, digits, '.' or '_', from one
+    /// character up to maxLength. Anything else, null included, is replaced as a whole and never
+    /// trimmed, so a message cannot show part of a name.
+    /// </summary>
+    private static string WhitelistedDiagnosticToken(string? value, int maxLength) =>
+        value is { Length: > 0 }
+            && value.Length <= maxLength
+            && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_')
+                ? value
+                : "unknown";
+
+    /// <summary>
+    /// Prints an HRESULT as eight hex digits without a prefix, and a missing one as "unknown".
+    /// </summary>
+    private static string FormatDiagnosticHResult(int? hresult) =>
+        hresult?.ToString("X8") ?? "unknown";
+
     /// <summary>
     /// Carries the browser policy reply so that callers can append its bounded diagnostic to
     /// messages.
@@ -216,23 +230,28 @@
         /// print as "unknown".
         /// </summary>
         internal string Diagnostic =>
-            $" policy[entered={reply.Entered};completed={reply.Completed};afterAcquired={reply.After is not null};error={DiagnosticName(reply.ErrorType)};HRESULT={reply.ErrorHResult?.ToString("X8") ?? "unknown"}{
-                (reply.ReadbackErrorType is null && reply.ReadbackErrorHResult is null
-                    ? string.Empty
-                    : $";readbackError={DiagnosticName(reply.ReadbackErrorType)};readbackHRESULT={reply.ReadbackErrorHResult?.ToString("X8") ?? "unknown"}")
-            }{
-                (reply.CleanupErrorType is null && reply.CleanupErrorHResult is null
-                    ? string.Empty
-                    : $";cleanupError={DiagnosticName(reply.CleanupErrorType)};cleanupHRESULT={reply.CleanupErrorHResult?.ToString("X8") ?? "unknown"}")}]";
+            $" policy[entered={reply.Entered};completed={reply.Completed};afterAcquired={reply.After is not null};error={DiagnosticName(reply.ErrorType)};HRESULT={FormatDiagnosticHResult(reply.ErrorHResult)}{
+                OptionalStageFields("readback", reply.ReadbackErrorType, reply.ReadbackErrorHResult)}{
+                OptionalStageFields("cleanup", reply.CleanupErrorType, reply.CleanupErrorHResult)}]";
 
         /// <summary>
         /// Uses the same whitelist as DiagnosticIdentifier but allows up to 80 characters.
         /// </summary>
         internal static string DiagnosticName(string? name) =>
-            name is { Length: > 0 and <= 80 }
-                && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_')
-                    ? name
-                    : "unknown";
+            WhitelistedDiagnosticToken(name, 80);
+
+        /// <summary>
+        /// Builds the readbackError and readbackHRESULT fields, or the cleanupError and
+        /// cleanupHRESULT fields, from the stage word. A stage that reported neither a type nor an
+        /// HRESULT yields an empty string.
+        /// </summary>
+        private static string OptionalStageFields(
+            string stage,
+            string? errorType,
+            int? errorHResult) =>
+            errorType is null && errorHResult is null
+                ? string.Empty
+                : $";{stage}Error={DiagnosticName(errorType)};{stage}HRESULT={FormatDiagnosticHResult(errorHResult)}";
     }
 
     /// <summary>
@@ -250,12 +269,6 @@
         {
             get
             {
-                // Sanitises the exception type inline, using the same 64-character whitelist rule
-                // as DiagnosticIdentifier.
-                var errorType = dispatch.ExceptionType is { Length: > 0 and <= 64 }
-                    && dispatch.ExceptionType.All(c =>
-                        char.IsAsciiLetterOrDigit(c) || c is '.' or '_')
-                        ? dispatch.ExceptionType : "unknown";
                 // Includes at most the first three transport failures, joined by '|'. A null list
                 // yields an empty transport field.
                 var failures = string.Join(
@@ -270,8 +283,9 @@
                 return
                     $" rename[entered={dispatch.NativeCallEntered};reply={
                         dispatch.NativeResult?.ToString() ?? "unknown"};nativeError={
-                        dispatch.Win32Error?.ToString() ?? "unknown"};exception={errorType};HRESULT={
-                        dispatch.ExceptionHResult?.ToString("X8") ?? "unknown"};buffer={
+                        dispatch.Win32Error?.ToString() ?? "unknown"};exception={
+                        DiagnosticIdentifier(dispatch.ExceptionType)};HRESULT={
+                        FormatDiagnosticHResult(dispatch.ExceptionHResult)};buffer={
                         dispatch.BufferIntact};request={
                         dispatch.RequestBytesUnchanged};cancelled={
                         dispatch.CancellationAfterEntry};transport={failures}]";
@@ -279,14 +293,11 @@
         }
 
         /// <summary>
-        /// Calls inside this class resolve to this copy. Its property pattern also maps a null
-        /// value to "unknown".
-        /// </summary>
-        internal static string DiagnosticIdentifier(string value) =>
-            value is { Length: > 0 and <= 64 }
-                && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_')
-                    ? value
-                    : "unknown";
+        /// Calls inside this class resolve here. It forwards to the enclosing class, so both names
+        /// apply the same rule.
+        /// </summary>
+        internal static string DiagnosticIdentifier(string? value) =>
+            WindowsApplicationOptimizationTweak.DiagnosticIdentifier(value);
     }
 
     /// <summary>
